BaseTableAdapter spells out the same reflection lookup twice, with a long parenthesised BindingFlags expression copied into both the adapter and the command-array properties. SetTransaction also repeats the same null check and assignment once for each of the adapter's four commands and again in the loop. The class should state each rule once, so the lookup rules and the transaction rule cannot drift apart. Behaviour must not change.

The class does two things, and both are written out more than once. CommandCollection2 and Adapter2 each call MyType.InvokeMember with a property name and an identical binding-flags expression: DeclaredOnly, Instance, Public, NonPublic and GetProperty, nested in redundant parentheses. The only differences between the two calls are the property name and the cast. SetTransaction has the same "if the command is not null, set its Transaction" step five times: four inline for SelectCommand, InsertCommand, DeleteCommand and UpdateCommand, and once inside the foreach. It also calls Adapter2 eight times where one read would do. If someone later changed the lookup flags in one property and not the other, the adapter and the command array would be resolved by different rules, and nothing would catch that.

My plan is to name the flags once as a const BindingFlags and route both lookups through a small private helper that takes the property name and returns the object. Each property keeps its own cast and its own caching. I choose a helper that returns object over a generic one because the file works in plain casts throughout and the two call sites are simple. For SetTransaction, I plan a static helper that applies the transaction to one command and skips null. The method then reads Adapter2 once into a local and calls the helper for the four adapter commands and for each array entry. The comment that explains DeclaredOnly now belongs with the shared flags, so I move it there. The remark that a null result is not cached stays on CommandCollection2, where it is still true.

Behaviour has to stay exactly the same. Adapter2 caches only a non-null value, so reading it into a local changes nothing when the derived class returns an adapter. If mAdapter2 returns null, the present code performs one lookup and then throws a NullReferenceException on Adapter2.SelectCommand. The new code does the same on adapter.SelectCommand. A null command array still throws when the foreach enumerates it. If the derived type lacks either property, InvokeMember still throws the same way, because the flags value is unchanged.

Take an example. A derived adapter has a SelectCommand and an InsertCommand but no delete or update command, and its command array holds two commands and one null. SetTransaction(trans) sets Transaction on the select command, the insert command and the two array commands, and skips the three nulls. That is true under both versions. With SetTransaction(null), the same four commands get a null Transaction under both versions. The derived classes used by the example program and the tests only expose the two properties, so nothing outside this class changes.

A test should check that after SetTransaction every non-null adapter command and array command reports the given transaction, that clearing with null works, and that a property inherited from an intermediate class is still not found.

@@ -36,19 +36,19 @@
 
         public void SetTransaction(SqlCeTransaction trans)
         {
-            if (Adapter2.SelectCommand != null)
-                Adapter2.SelectCommand.Transaction = trans;
-            if (Adapter2.InsertCommand != null)
-                Adapter2.InsertCommand.Transaction = trans;
-            if (Adapter2.DeleteCommand != null)
-                Adapter2.DeleteCommand.Transaction = trans;
-            if (Adapter2.UpdateCommand != null)
-                Adapter2.UpdateCommand.Transaction = trans;
+            SqlCeDataAdapter adapter = Adapter2;
+            ApplyTransaction(adapter.SelectCommand, trans);
+            ApplyTransaction(adapter.InsertCommand, trans);
+            ApplyTransaction(adapter.DeleteCommand, trans);
+            ApplyTransaction(adapter.UpdateCommand, trans);
             foreach (SqlCeCommand cmmd in CommandCollection2)
-            {
-                if (cmmd != null)
-                    cmmd.Transaction = trans;
-            }
+                ApplyTransaction(cmmd, trans);
+        }
+
+        static void ApplyTransaction(SqlCeCommand cmmd, SqlCeTransaction trans)
+        {
+            if (cmmd != null)
+                cmmd.Transaction = trans;
         }
 
         #endregion
@@ -66,17 +66,23 @@
             }
         }
 
+        // DeclaredOnly means the property must be declared on the most-derived type itself; one
+        // inherited from an intermediate class is not found and InvokeMember throws.
+        const BindingFlags DerivedPropertyFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty;
+
+        object GetDerivedProperty(string name)
+        {
+            return MyType.InvokeMember(name, DerivedPropertyFlags, null, this, null);
+        }
+
         protected SqlCeCommand[] CommandCollection2
         {
             get
             {
                 if (m_CommandCollection == null)
                 {
-                    // DeclaredOnly means the property must be declared on the most-derived type
-                    // itself; one inherited from an intermediate class is not found and
-                    // InvokeMember throws. A null result is not cached, so the lookup repeats next
-                    // time.
-                    m_CommandCollection = ((SqlCeCommand[])(MyType.InvokeMember("mCommandCollection", ((BindingFlags.DeclaredOnly | (BindingFlags.Instance | BindingFlags.Public)) | BindingFlags.NonPublic | BindingFlags.GetProperty), null, this, null)));
+                    // A null result is not cached, so the lookup repeats next time.
+                    m_CommandCollection = (SqlCeCommand[])GetDerivedProperty("mCommandCollection");
                 }
                 return m_CommandCollection;
             }
@@ -90,7 +96,7 @@
                 {
                     // The adapter is fetched once per instance and reused, so a later replacement
                     // in the derived class is not seen here.
-                    m_Adapter = ((SqlCeDataAdapter)(MyType.InvokeMember("mAdapter2", ((BindingFlags.DeclaredOnly | (BindingFlags.Instance | BindingFlags.Public)) | BindingFlags.NonPublic | BindingFlags.GetProperty), null, this, null)));
+                    m_Adapter = (SqlCeDataAdapter)GetDerivedProperty("mAdapter2");
                 }
                 return m_Adapter;
 
